A color button only answers to the mouse. Someone who reaches a color cell with the keyboard cannot choose it, and nothing in the control's states tells a template that the cell has focus or is being held down. Make the cells usable from the keyboard: Enter and Space should raise Click as a normal button would, consuming those keys. Templates should be able to style "Pressed", "Focused" and "Unfocused" states, a focused cell should draw above its neighbours, and enabling or disabling a cell should refresh its look. Mouse behaviour and existing state priorities must stay as they are.

The comment at the top of the file says that Click comes from the mouse handler set up at construction, and that is the whole story of activation today. The class derives from ContentControl, which takes keyboard focus by default, so unless the style or the constructor turns that off, a user can probably tab onto a color cell. Once there, Enter and Space do nothing. A palette that can be focused but not operated is worse than one that is skipped, so I want the cell to behave as a button under both inputs.

The visual side has the same gap. The template contract declares four states in CommonStates and nothing about focus or pressing, so a template author has no named state for either. UpdateZIndex raises a cell only when IsSelected or IsMouseOver is true. If a template draws a focus mark that overhangs the cell edge, a neighbour at the same ZIndex that comes later in the panel can paint over it.

There is a related weakness in OnPropertyChanged. It reacts to IsMouseOver and to nothing else, while ChangeVisualStateCommon has a branch for a disabled button. Unless the constructor also listens for IsEnabled, which I still have to check, a cell that is disabled while idle keeps its old look until it is next selected or hovered. I need IsEnabled in that method anyway, because disabling a cell has to cancel a press in progress, so refreshing the state there belongs to the same work. If another handler already does it, asking for the same state twice is harmless.

For activation I follow the usual button convention. Enter raises Click when the key goes down. Space marks the cell as pressed when it goes down and raises Click when it comes up, which gives the user a visible moment in between and a chance to back out by moving focus away. Raising Click on Space down would be simpler, but it would leave the pressed state with nothing to show.

I considered changing the base class to ButtonBase, which brings keyboard handling with it. That would also bring its own Click routed event and its own mouse capture, colliding with the plain RoutedEventHandler event declared here and with the existing mouse handler. The picker subscribes to Click and reads Location from the button to set its current selection, and I want that to keep working untouched. Overriding OnKeyDown and OnKeyUp is the smaller and safer route. Both raise the event with this as sender and a fresh RoutedEventArgs, just as the mouse path does, so a subscriber needs no special case for the keyboard.

Key repeat needs care. Holding Enter produces a stream of key-down events, and each would otherwise count as a choice. I check IsRepeat so that only the first one raises Click, while all of them are marked handled. Space gets the same check for another reason: if focus moves to another cell while Space is held, the repeats arrive at the new cell, and they must not start a press there that the release would then complete.

Marking the keys as handled is a noticeable difference. Today Enter on a focused cell passes through this control and may reach a default button in a dialog, and Space may scroll a surrounding viewer. With the cell acting as a button, consuming both is the right outcome, but whoever embeds the control should know it. If the picker has its own Enter handling further up, that needs a look, since it will no longer receive an unhandled Enter from a focused cell.

The control can hold arbitrary content, so a key event may bubble up from something inside it, such as a text box. Reacting to that would swallow spaces typed into the content. The key-down handler therefore acts only when the button itself has keyboard focus and the event is not already handled. The key-up handler relies on the pressed flag instead, which only a key-down on the button itself can set.

A press has to end cleanly. I keep it in a private bool rather than a dependency property, because templates get what they need from the state name and nobody else has to set it. Losing keyboard focus or becoming disabled clears it, so a later Space release raises nothing. On a normal release I clear the flag and refresh the state before raising Click, because a handler may change the selection or move focus, and it should find the button already released.

For the state order I put Pressed just below Selected and above MouseOver. Selected keeps its present place at the top for an enabled button, so a selected cell does not flicker out of its look when Space goes down. Take an enabled, unselected cell under the pointer with Space held: the present chain gives MouseOver, and the new one gives Pressed, returning to MouseOver on release. An enabled, selected and hovered cell gives Selected before and after. With nothing pressed, the new branch never fires, so the result of the existing chain is the same.

Focus goes into its own group, FocusStates, because it is independent of the common states: a cell can be selected and focused at once. I request it at the end of ChangeVisualStateCommon so that every existing call also brings the focus state up to date. Templates that lack the new states should simply ignore the requests, as the platform's own state manager does; I assume VisualStateManagerEx behaves the same way. The default template probably has to gain visuals for these states before anything new is drawn.

The ZIndex follows the same reasoning. For a cell that is focused but neither selected nor hovered, the present expression yields 0; with IsKeyboardFocused included it yields 1, and it drops back to 0 when focus leaves. I handle the IsKeyboardFocused change in OnPropertyChanged next to IsEnabled, since both need the same refresh.

Tests should pin down the activation rules first: Enter down raises Click once even with repeats, Space raises it only on release, and Space down followed by loss of focus or by disabling raises none. They should also check that a key bubbling from inner content is not consumed, that disabling an idle cell requests Disabled at once, that focus moves the ZIndex between 0 and 1, and that the selected and hovered combination still gives Selected.

@@ -2,7 +2,8 @@
  * A content control used as one color cell. IsSelected and IsMouseOver each run a change callback
  * that raises the button above its siblings and moves it to the matching visual state, while Color
  * only stores a value and triggers no update. Click is raised from the mouse handler set up at
- * construction.
+ * construction, and from the keyboard when Enter goes down or Space is released. Changes of keyboard
+ * focus and IsEnabled refresh the ZIndex and the visual state from OnPropertyChanged.
  */
 using BELVIVAN.Input;
 using BELVIVAN;
@@ -29,6 +30,9 @@
 	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public partial class C1ColorButton : ContentControl, IComponent, IDisposable
     {
 
@@ -69,11 +73,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1ColorButton), new FrameworkPropertyMetadata(typeof(C1ColorButton)));
         }
 
+        // True from the moment Space goes down on the focused button until it is released or the
+        // press is cancelled.
+        private bool _isPressed;
+
 		private void UpdateZIndex()
         {
-			// A selected or hovered button gets ZIndex 1 so it draws over neighbours in the same
-			// panel; all others drop back to 0.
-			System.Windows.Controls.Panel.SetZIndex(this,  IsSelected || IsMouseOver ? 1 : 0);
+			// A selected, hovered or keyboard-focused button gets ZIndex 1 so it draws over
+			// neighbours in the same panel; all others drop back to 0.
+			System.Windows.Controls.Panel.SetZIndex(this, IsSelected || IsMouseOver || IsKeyboardFocused ? 1 : 0);
         }
         internal Point Location
         {
@@ -82,15 +90,21 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: Selected beats MouseOver while enabled, and Disabled beats
-        /// both. The four branches cover every combination of the three flags, so each call
-        /// requests exactly one state. For example, enabled, selected and hovered gives Selected.
+        /// Checks run in priority order: while enabled, Selected beats Pressed and Pressed beats
+        /// MouseOver, and Disabled beats them all. The five branches cover every combination of the
+        /// four flags, so each call requests exactly one common state, followed by one focus state.
+        /// For example, enabled, selected and hovered gives Selected.
         /// </summary>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
             if (IsEnabled == true && IsSelected == true)
             {
                 VisualStateManagerEx.GoToState(this, "Selected", useTransitions);
+            }
+
+            else if (IsEnabled == true && _isPressed == true)
+            {
+                VisualStateManagerEx.GoToState(this, "Pressed", useTransitions);
             }
 
             else if (IsEnabled == true && IsMouseOver == true && IsSelected == false)
@@ -107,6 +121,9 @@
             {
                 VisualStateManagerEx.GoToState(this, "Normal", useTransitions);
             }
+
+            // Focus has its own group because it can combine with any enabled common state.
+            VisualStateManagerEx.GoToState(this, IsEnabled && IsKeyboardFocused ? "Focused" : "Unfocused", useTransitions);
         }
 
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
@@ -119,6 +136,63 @@
             {
                 this.IsMouseOver = (bool)e.NewValue;
             }
+            else if (e.Property == IsEnabledProperty || e.Property == IsKeyboardFocusedProperty)
+            {
+                // Losing focus or being disabled cancels a press, so releasing Space later raises
+                // no Click.
+                if (!(bool)e.NewValue)
+                {
+                    _isPressed = false;
+                }
+                UpdateZIndex();
+                ChangeVisualStateCommon(true);
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that bubble up from focused content are left alone.
+            if (e.Handled || !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // A held key repeats; only the first event of a series activates or presses the button.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Click?.Invoke(this, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    _isPressed = true;
+                    ChangeVisualStateCommon(true);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Handled || !_isPressed || e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+
+            // The press ends before Click is raised, so handlers find the button already released.
+            e.Handled = true;
+            _isPressed = false;
+            ChangeVisualStateCommon(true);
+            Click?.Invoke(this, new RoutedEventArgs());
         }
     }
 }
